An office-menu gallery entry shows only its icon, caption and arrow, so a user cannot tell which gallery choice is in effect without opening the submenu. Let the application give the entry a short text for the current choice. Show it on the caption line, right-aligned just before the arrow. The entry and its menu must make room, so that caption, text and arrow never run into each other, and the display must follow when the text changes. A very long text should be shortened rather than stretch the whole menu. Entries without such a text must look and measure as they do today.

The entry is the closed face of a gallery, and a gallery is a choice among items. Today that face carries nothing about the choice. The header describes what OnPaint produces: a hover background, icon, caption and submenu arrow. The fields hold how the items are laid out, such as itemHeight and showItemCaption, and none of them holds a text for the item in effect. A user who wants to know the current setting has to open the submenu and look.

Two parts of the class have to agree for an extra text to work. SetControlMinimumSize decides how wide the entry must be, and OnPaint places things inside that width. If I only paint, the new text lands on top of the caption in a narrow menu. If I only widen, there is an unexplained hole. So I want one method that says how much room the text takes, and both sides ask it.

The text comes from the application through a public string property, CurrentItemText. I consider deriving it from the gallery items or from the view's selected control, but neither is a safe source. The header speaks of the selected control in connection with hovering and sibling menus, which is probably a matter of designer or navigation selection and not of the value in force. Only the application knows which choice is applied, so it should say so.

The measuring method, GetCurrentItemReservedWidth, returns zero when there is no text or no parent. The parent condition follows the way the sizing code treats an entry outside a menu, where text is left unmeasured. With a text and a parent, it measures in ControlFont at one line height, limits the result to 120 scaled pixels, and adds a scaled gap of 12. The gap belongs in the reservation, because an entry without the text must not pay for it.

The present minimum width is the caption width plus the scaled caption offset plus imageSize plus 5, with a floor of 82 scaled. Take a small entry at a scale where the DPI helpers return their argument, with a caption 60 wide. The comment there works this out as 60 + 35 + 22 + 5 = 122. With a current text 40 wide the reservation is 40 + 12 = 52, so the same expression gives 174. Without a text the reservation is zero and the result is still 122.

I can check that the pieces fit at 174. The arrow starts 13 pixels from the right edge, at 161. The text box ends 5 pixels before that, at 156, and is 52 wide, so it starts at 104. The text is right-aligned and occupies roughly 116 to 156. A caption drawn from the 35-pixel offset ends near 95. Nothing touches, and when the menu is wider than the minimum the extra space falls between caption and text, which is where it looks natural.

The floor needs no special care. With no caption the sum today is 62, so 82 wins. With the same 40-wide text it becomes 62 + 52 = 114, which passes the floor by itself. The helper-text line stays a separate competitor in the second Math.Max, and that is right: the current text sits beside the caption, not beside the helper text, so adding it there would make large entries wider than they need to be.

The limit matters because one entry can affect the whole menu. The header says SetControlSize widens an entry to the parent's MinimumChildControlsWidth, so a single wide entry probably pulls its siblings along. A text 300 wide with the 60-wide caption would need 60 + 312 + 62 = 434 without a limit. With it the reservation is 132 and the minimum is 254. The drawing then has to shorten the text, so the format asks for character ellipsis and forbids wrapping.

For the drawing I could set Alignment on CurrFormat and put it back afterwards. The constructor and the caption drawing share that object, and the measuring uses it too, so a forgotten restore would move the captions on the next paint. A local copy made from CurrFormat and disposed at once avoids the risk. It also lets me set the vertical alignment explicitly, without depending on what the caption code leaves behind.

The vertical position comes from displayCaptionRectangle as it stands once the caption has been drawn. That way the text shares the caption's line in whichever layout was chosen, and I do not repeat the size decisions. I also consider narrowing the caption rectangles by the reserved width, but the minimum width already guarantees that the two texts stay apart, and narrowing would only add more arithmetic to keep in step. The call goes just before brushText is disposed, so a disabled entry gets the same colour for both texts.

The arrow's inset of 13 is currently a bare number in the line that builds its rectangle. The text now has to stop short of the same position, so I give that number a name, ArrowRightInset, and use it in both places. The value is the same and the arrow does not move. If somebody shifts the arrow later, the text follows.

Changing the text has to refresh more than the entry. The setter runs SetControlMinimumSize, which per the header leads on to SetControlSize, and then asks the parent list to reset its widths through WellelinResetControlsWidth. The layout setters already finish by resetting control widths on their own submenu list; here the list that must follow is the one that contains the entry, because it is the entry itself that grows or shrinks. If the parent is something other than a RibbonOfficeMenuItems, only the entry is resized. Whether that reset also narrows a menu after the text is cleared still has to be checked in the list class.

Existing callers are not disturbed. The menu list constructs a gallery from the view alone, and that keeps working because the new property is optional and starts unset. Null and an empty string both mean that nothing is shown. Some comments do need to follow the behaviour: the header's account of measuring and painting, the summary of the minimum width, and the remark that small entries measure only the caption, which is no longer the whole story.

A test should pin down the width first. For an entry in a menu, setting a short text should raise MinimumSize.Width by the measured text plus the scaled gap whenever the caption line, and not the floor or the helper text, decides the width. Clearing it should bring the old minimum back. Two texts that are both far beyond the limit should give the same width. A rendering check for a small entry, a large one with helper text and a disabled one should confirm that the text sits between caption and arrow, and that an entry without it paints as before.

@@ -3,10 +3,10 @@
  * RibbonOfficeMenuItems list (ControlsList) holding one RibbonOfficeMenuGalleryItemsContainer,
  * whose LeftControls are the gallery items. Each layout property setter re-measures the items,
  * then the container, then resets the list's control widths. Sizing runs SetControlMinimumSize,
- * which measures caption and helper text, then SetControlSize, which widens the entry to the
- * parent's MinimumChildControlsWidth and reopens the submenu. Hovering opens the submenu unless
- * the view's selected control lies in a sibling menu, and OnPaint draws a three-part hover
- * background, icon, caption and submenu arrow.
+ * which measures caption, current item text and helper text, then SetControlSize, which widens
+ * the entry to the parent's MinimumChildControlsWidth and reopens the submenu. Hovering opens the
+ * submenu unless the view's selected control lies in a sibling menu, and OnPaint draws a
+ * three-part hover background, icon, caption, current item text and submenu arrow.
  */
 namespace ObroVik.Design.WellelinDesigner
 {
@@ -40,6 +40,25 @@
         private int itemWidth = -1;
         private int itemHeight = -1;
         private bool showItemCaption = true;
+        /// <summary>
+        /// Text for the gallery choice in effect, drawn before the submenu arrow; null or empty
+        /// draws nothing and takes no room.
+        /// </summary>
+        private string currentItemText;
+        /// <summary>
+        /// Distance of the submenu arrow's left side from the right edge, in unscaled pixels.
+        /// </summary>
+        private const int ArrowRightInset = 13;
+        /// <summary>
+        /// Distance between the current item text and the submenu arrow, in unscaled pixels.
+        /// </summary>
+        private const int CurrentItemArrowGap = 5;
+        /// <summary>
+        /// Widest measured current item text that is given room, and the gap kept between it and
+        /// the caption; both are values before DPI scaling.
+        /// </summary>
+        private const float CurrentItemMaxWidth = 120f;
+        private const float CurrentItemCaptionGap = 12f;
 
         // Methods
         protected override void FillDragAndDropDefaultsLists() {
@@ -135,6 +154,30 @@
                     this.ItemsContainer.WellelinRecalcControls();
                     if (this.ControlsList != null) {
                         this.ControlsList.WellelinResetControlsWidth();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text that tells which gallery choice is in effect. It is shown right-aligned on
+        /// the caption line, before the submenu arrow. The application sets it; null or empty
+        /// shows nothing.
+        /// </summary>
+        public string CurrentItemText
+        {
+            get {
+                return this.currentItemText;
+            }
+            set {
+                // The text changes the width of this entry and not of its submenu, so the list
+                // that contains the entry is the one whose widths are reset.
+                if (this.currentItemText != value) {
+                    this.currentItemText = value;
+                    this.SetControlMinimumSize();
+                    RibbonOfficeMenuItems parentList = this.Parent as RibbonOfficeMenuItems;
+                    if (parentList != null) {
+                        parentList.WellelinResetControlsWidth();
                     }
                 }
             }
@@ -362,8 +405,43 @@
         }
 
         /// <summary>
-        /// Minimum width is the wider of image column + caption offset + caption and image column +
-        /// offset + helper text, with a floor of 82 scaled; the height comes from
+        /// Width the current item text takes on the caption line, including the gap before it.
+        /// Without a text, or without a parent, it is zero. Text wider than CurrentItemMaxWidth
+        /// gets only that much room, so that one long text does not stretch the whole menu.
+        /// </summary>
+        private int GetCurrentItemReservedWidth(Graphics g) {
+            if ((this.Parent == null) || string.IsNullOrEmpty(this.currentItemText)) {
+                return 0;
+            }
+            SizeF textSizeF = WellelinService.GetStringSizeByHeight(g, this.currentItemText, this.ControlFont, this.OneLineHeight + this.GetSizeFromDpiInt(5f), this.CurrFormat);
+            int textWidth = Math.Min(Convert.ToInt32(textSizeF.Width), this.GetSizeFromDpiInt(CurrentItemMaxWidth));
+            return textWidth + this.GetSizeFromDpiInt(CurrentItemCaptionGap);
+        }
+
+        /// <summary>
+        /// Draws the current item text right-aligned before the submenu arrow, on the line given by
+        /// the caption rectangle. Text that does not fit its reserved width ends in an ellipsis.
+        /// </summary>
+        private void DrawCurrentItemText(Graphics g, Brush brushText, Rectangle captionRectangle) {
+            int reservedWidth = this.GetCurrentItemReservedWidth(g);
+            if (reservedWidth == 0) {
+                return;
+            }
+            int textRight = this.DisplayRectangle.Right - ArrowRightInset - CurrentItemArrowGap;
+            Rectangle textRectangle = new Rectangle(textRight - reservedWidth, captionRectangle.Y, reservedWidth, captionRectangle.Height);
+            // A copy is used because CurrFormat is shared with the caption and the measuring.
+            using (StringFormat textFormat = new StringFormat(this.CurrFormat)) {
+                textFormat.Alignment = StringAlignment.Far;
+                textFormat.LineAlignment = StringAlignment.Center;
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(this.currentItemText, this.ControlFont, brushText, textRectangle, textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Minimum width is the wider of image column + caption offset + caption + current item
+        /// text and image column + offset + helper text, with a floor of 82 scaled; the height comes from
         /// GetHeightFromParent.
         /// </summary>
         internal override void SetControlMinimumSize() {
@@ -385,7 +463,7 @@
                         helperSizeF = WellelinService.GetStringSizeByHeight(g, this.HelperText, this.ControlFont, (this.OneLineHeight * 2) + this.GetSizeFromDpiInt(5f), this.CurrFormat);
                     }
                 } else {
-                    // Small entries measure only the caption, in the regular font, with an
+                    // Small entries skip helper text and measure the caption in the regular font, with an
                     // unscaled 5-pixel height allowance.
                     captionSizeF = WellelinService.GetStringSizeByHeight(g, this.Caption, this.ControlFont, this.OneLineHeight + 5, this.CurrFormat);
                 }
@@ -393,7 +471,10 @@
             // At a scale where the DPI helpers return their argument, a small caption 60 wide
             // gives 60 + 35 + 22 + 5 = 122, above the floor. With no caption the sum is 35 + 22 +
             // 5 = 62, so the floor of 82 wins.
-            int neededWidth = Math.Max((Convert.ToInt32(captionSizeF.Width) + this.GetSizeFromDpiInt(this.CaptionLeftInterspace)) + (imageSize + 5), this.GetSizeFromDpiInt(82f));
+            // Current item text shares the caption line and adds its reserved width: a text 40
+            // wide adds 40 + 12 = 52, which turns the 122 above into 174.
+            int captionLineWidth = Convert.ToInt32(captionSizeF.Width) + this.GetCurrentItemReservedWidth(g);
+            int neededWidth = Math.Max((captionLineWidth + this.GetSizeFromDpiInt(this.CaptionLeftInterspace)) + (imageSize + 5), this.GetSizeFromDpiInt(82f));
             // Helper width counts only for large entries, where imageSize is 32 at that scale: a
             // helper 100 wide needs 100 + 35 + 32 = 167.
             neededWidth = Math.Max(neededWidth, (Convert.ToInt32(helperSizeF.Width) + this.GetSizeFromDpiInt(this.CaptionLeftInterspace)) + imageSize);
@@ -568,6 +649,9 @@
                 // Small entries use the regular font whatever isFontBold returns.
                 e.Graphics.DrawString(this.Caption, this.ControlFont, brushText, displayCaptionRectangle, this.CurrFormat);
             }
+            // displayCaptionRectangle now holds the caption line of the layout drawn above, and the
+            // minimum width keeps the two texts apart.
+            this.DrawCurrentItemText(e.Graphics, brushText, displayCaptionRectangle);
             if (brushText != null) {
                 brushText.Dispose();
             }
@@ -578,7 +662,7 @@
             Stream resArrow = assArrow.GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.arrow.bmp");
             Bitmap bitmapArrow = new Bitmap(resArrow);
             bitmapArrow.MakeTransparent(Color.Magenta);
-            imageRectangle = new Rectangle(this.DisplayRectangle.Right - 13, Convert.ToInt32((this.DisplayRectangle.Height - bitmapArrow.Height) / 2), bitmapArrow.Width, bitmapArrow.Height);
+            imageRectangle = new Rectangle(this.DisplayRectangle.Right - ArrowRightInset, Convert.ToInt32((this.DisplayRectangle.Height - bitmapArrow.Height) / 2), bitmapArrow.Width, bitmapArrow.Height);
             e.Graphics.DrawImage(bitmapArrow, imageRectangle);
             bitmapArrow.Dispose();
             if (resArrow != null) {
